The saved-song menu does not really keep track of which song names are taken. Pressing create with an empty name field, or with the name of a song that is already saved, still opens the music maker under that name. Removing a song does not free its name: the list keeps a "_" placeholder, so "_" counts as taken from then on. Renaming a song to its own name is refused as a clash. New and renamed songs should follow the same rules: no empty names, no clashes with other saved songs, and a removed song's name becomes free again.

The list of saved songs, `_songs`, is kept in panel creation order. Each panel's remove and rename handlers capture `tempCounter`, which is that panel's position in the list, and reach their entry through it. This design is the reason a removal cannot simply drop the entry. Dropping it would shift every later index, and the captured counters of later panels would then point at the wrong songs. So the remove handler writes "_" over the entry.

That placeholder is where the first problem starts. `FindSongName` compares every entry, so once any song has been removed, "_" counts as a used name. The removed song's real name, on the other hand, becomes free again, which is correct. The list therefore no longer means "the names that are taken". It means "the names that are taken, plus one placeholder for each removal".

The second problem is in the rename handler. It calls `FindSongName(songName)` on every entry, including the panel's own. The comment there admits that renaming a song to its own name is refused. Typing the same name, or the same name in different case, gives "Song name is already used...". That is confusing for something that changes nothing.

The third problem is the most serious gap. `CreateSong`, when `Load` is false, upper-cases the input field into `_songName` and loads "MusicMaker" with no check at all. An empty field starts a song named "". A field holding "b" while a saved song "B" exists starts a new song called "B". That song probably gets saved over the existing one when the music maker writes it out, since song files are looked up by name. The rename path already has exactly the checks a new song needs, but they live inside a lambda and cannot be reused.

My plan is to make `_songs` an honest set of taken names, and to share one checking routine between creating and renaming. For the list to stay honest, a handler must not depend on the position it had at creation time. Each panel already carries its current name in `currentLP.WorldName`, and the load button already relies on that because it follows renames. So the handlers can identify their song by `WorldName` instead of `tempCounter`. `tempCounter` and `songCounter` are then no longer needed and go away.

Removal then becomes `Song.DeleteSongByName(currentLP.WorldName)` followed by `_songs.Remove(currentLP.WorldName)`. Entries and `WorldName` are both upper-cased strings that are set together, so `Remove`'s exact comparison finds the entry. The confirm text uses `currentLP.WorldName` too. It names the same song the old `_songs[tempCounter]` did, because the entry and the panel name were always kept equal.

Renaming reads `oldName` from `WorldName` before anything is overwritten, so `Song.RenameSong` still gets the old and new names in that order. The list entry is found with `FindSongName(oldName)` and replaced in place. I keep the `-1` guard even though a live panel's name should always be present: if the list and the panels ever disagree, the result should be a skipped list update rather than an out-of-range exception inside a UI callback. The new local is called `songIndex`, not `index`, because `LoadSavedSongs` already declares `index`, and a lambda local with that name would shadow the enclosing one.

The shared check becomes a private method, `CheckSongName(songName, currentName)`. It returns the joined error text, or an empty string when the name is fine. It keeps the current behaviour of running both checks, so an empty name that also matches an entry still produces both messages in one alert. The message strings stay exactly as they are. The one new rule is that a match with `currentName`, compared ignoring case like `FindSongName`, is not a clash. A new song passes null for `currentName`, so any match counts.

In the rename handler, a name equal to the old one passes the check. I make that a no-op: no `Song.RenameSong` call, no list change, and the popup simply closes. Calling `RenameSong` with identical names would probably be harmless, but I would rather not ask the file layer to rename a file onto itself.

In `CreateSong`, the check applies only when `Load` is false. The load button sets `_songName` from an existing panel and sets `Load`, and a saved song's name is by definition taken. When the check fails, the new code shows the error through `UIPopupManager.pm.CreateAlert(error, "OK")`, the same way the rename path reports errors, and returns without touching `_songName` or loading the scene. `CreateSong` already guards `ButtonManager.bm` against null, and the menu wires this method up as a persistent listener. So I guard `UIPopupManager.pm` the same way and do nothing visible when it is missing, rather than throwing.

Two examples show the difference. Suppose the folder holds A.mrk and B.mrk, so `_songs` is {"A", "B"}. Today, removing A leaves {"_", "B"}, and renaming B to "_" is then refused as already used. With the new code, removing A leaves {"B"}: renaming B to "_" succeeds, and "A" can be used again. Now type "b" in the input and press create. Today `_songName` becomes "B" and the music maker opens over the existing song's name. With the new code, `CheckSongName("B", null)` finds index 1 and the alert shows "Song name is already used. Try adding a number at the end to be more unique." An empty field today starts a nameless song. Now it shows "The song name has to be at least 1 character long."

There is an edge case on case-sensitive file systems: "a.mrk" and "A.mrk" would both become "A" and give duplicate entries. `Remove` drops the first match, which is still correct because the two are indistinguishable in the list. The other panel keeps its name taken, which matches the file still on disk.

Comments have to follow the code. The header says the list is indexed by panel creation order, which stops being true. The `_songs` summary describes the "_" placeholder. The rename comments talk about reading the old name from `_songs` and refusing a song's own name. The `Load` summary should also say that it skips the new checks.

A test should pin down several things. Removing a song frees its name and does not make "_" taken. Renaming to the same name in different case succeeds and leaves the list unchanged. Renaming to another saved song's name is refused with the existing message. Create with an empty or taken name does not load the scene. Create through a panel's load button still loads even though that name is taken.

@@ -4,7 +4,8 @@
  * MusicMaker scene. The object renames itself, moves to the scene root and survives scene loads,
  * so TickManager can find it by type there and read SongName. Remove and rename open
  * UIPopupManager popups. Their handlers change the file through Song, then update both the panel
- * and the _songs list, which is indexed by panel creation order.
+ * and the _songs list, which holds the names of the saved songs. New song names are checked
+ * against that list too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,14 @@
 
     /// <summary>
     /// When true, CreateSong keeps the _songName already set by a panel's load button instead of
-    /// reading the input field.
+    /// reading the input field, and skips the name checks.
     /// </summary>
     bool _load;
 
     /// <summary>
-    /// Upper-cased song names, one per panel in the order the panels were made. A removed song's
-    /// entry becomes "_" instead of being deleted, so the counters captured by later panels'
-    /// handlers still point at their own entries.
+    /// Upper-cased names of the saved songs that still have a panel. Removing a song drops its
+    /// entry and renaming replaces it, so the list always holds exactly the names that are taken.
+    /// Handlers find their song by the panel's WorldName, never by position.
     /// </summary>
     List<string> _songs = new List<string>();
 
@@ -65,7 +66,19 @@
         // TUNE".
         if (!Load)
         {
-            _songName = _songNameInput.text.ToUpper();
+            string songName = _songNameInput.text.ToUpper();
+            // A new song may not be nameless or share a name with a saved song, so it cannot be
+            // confused with or overwrite that song.
+            string error = CheckSongName(songName, null);
+            if (error != string.Empty)
+            {
+                if (UIPopupManager.pm != null)
+                {
+                    UIPopupManager.pm.CreateAlert(error, "OK");
+                }
+                return;
+            }
+            _songName = songName;
         }
         // ButtonManager.bm is used when present; otherwise the scene loads directly.
         if (ButtonManager.bm != null)
@@ -81,7 +94,6 @@
     void LoadSavedSongs()
     {
         int index;
-        int songCounter = 0;
 
         if (Directory.Exists(Application.persistentDataPath + "/GttMusic/"))
         {
@@ -125,20 +137,18 @@
                 });
 
                 // Delete the song permanently.
-                int tempCounter = songCounter;
                 currentLP.RemoveButton.onClick.AddListener(() =>
                 {
-                    UIPopupManager.pm.CreateConfirm("Are you sure you want to remove the song, " + _songs[tempCounter] + "?", "Yes", "No");
+                    UIPopupManager.pm.CreateConfirm("Are you sure you want to remove the song, " + currentLP.WorldName + "?", "Yes", "No");
                     // Clears earlier handlers on the popup's buttons so only this panel's action
                     // runs on Yes or No.
                     UIPopupManager.pm.UIP.FirstButton.onClick.RemoveAllListeners();
                     UIPopupManager.pm.UIP.FirstButton.onClick.AddListener(() =>
                     {
                         Destroy(currentGO);
-                        Song.DeleteSongByName(_songs[tempCounter]);
-                        // Marks the entry as removed. FindSongName will then report "_" as a name
-                        // already in use.
-                        _songs[tempCounter] = "_";
+                        Song.DeleteSongByName(currentLP.WorldName);
+                        // Drops the entry, so the name is free again for a new or renamed song.
+                        _songs.Remove(currentLP.WorldName);
                         UIPopupManager.pm.UIP.Close();
                     });
                     UIPopupManager.pm.UIP.SecondButton.onClick.RemoveAllListeners();
@@ -156,27 +166,24 @@
                     UIPopupManager.pm.UIP.FirstButton.onClick.AddListener(() =>
                     {
                         string songName = UIPopupManager.pm.UIP.NewName.ToUpper();
-                        string error = string.Empty;
-                        // Both checks run, so an empty name and a taken name can produce two
-                        // messages joined together in one alert.
-                        if (songName == string.Empty)
-                        {
-                            error += "The song name has to be at least 1 character long.";
-                        }
-                        // The search covers every entry, including this panel's current name, so
-                        // renaming a song to its own name is refused.
-                        if (FindSongName(songName) != -1)
-                        {
-                            error += "Song name is already used. Try adding a number at the end to be more unique.";
-                        }
+                        string oldName = currentLP.WorldName;
+                        string error = CheckSongName(songName, oldName);
                         if (error == string.Empty)
                         {
-                            currentLP.WorldName = songName;
-                            currentGO.transform.name = songName;
-                            // The old name is read from _songs before the entry is overwritten, so
-                            // Song.RenameSong gets both the old and new names.
-                            Song.RenameSong(_songs[tempCounter], songName);
-                            _songs[tempCounter] = songName;
+                            // Keeping the same name passes the check but leaves the file alone.
+                            if (songName != oldName)
+                            {
+                                // The old name is read before WorldName is overwritten, so
+                                // Song.RenameSong gets both the old and new names.
+                                Song.RenameSong(oldName, songName);
+                                int songIndex = FindSongName(oldName);
+                                if (songIndex != -1)
+                                {
+                                    _songs[songIndex] = songName;
+                                }
+                                currentLP.WorldName = songName;
+                                currentGO.transform.name = songName;
+                            }
                             UIPopupManager.pm.UIP.Close();
                         }
                         else
@@ -192,8 +199,6 @@
                         UIPopupManager.pm.UIP.Close();
                     });
                 });
-
-                songCounter++;
             }
         }
 
@@ -204,6 +209,29 @@
     }
 
     /// <summary>
+    /// Returns the reasons songName cannot be used, or an empty string when it can. currentName is
+    /// the name the song already has, or null for a new song. A song may keep its own name.
+    /// </summary>
+    string CheckSongName(string songName, string currentName)
+    {
+        string error = string.Empty;
+        // Both checks run, so an empty name and a taken name can produce two messages joined
+        // together in one alert.
+        if (songName == string.Empty)
+        {
+            error += "The song name has to be at least 1 character long.";
+        }
+        // The search covers every saved song. A match with the song's own current name is not a
+        // clash.
+        bool ownName = currentName != null && songName.ToUpper() == currentName.ToUpper();
+        if (!ownName && FindSongName(songName) != -1)
+        {
+            error += "Song name is already used. Try adding a number at the end to be more unique.";
+        }
+        return error;
+    }
+
+    /// <summary>
     /// Returns the index of the first entry equal to newName ignoring case, or -1. With _songs =
     /// {"A", "B"}, "b" gives 1 and "c" gives -1.
     /// </summary>
